When cancelling data operations fails during a required update, the user never gets the update dialog and keeps using an incompatible app. The dialog should still appear. Any other failure while handling a version message should be logged instead of escaping the handler.

For a required update, the code awaits `_dataContextManager.CancelAll()` with nothing around it. If that call throws, the method ends there and never reaches the step described just below it, which closes every open dialog so that the required-update dialog is the only one left. The cancellation is only preparation, yet its failure costs the user the one message that matters. One level up, `Handle` awaits `HandleVersionCompatibility` and lets every exception through. It is probably run from an async messenger callback that nobody awaits, so an escaping exception has no useful receiver and may bring the app down.

I want two different reactions. A failed cancellation should be logged and then passed over, because showing the dialog is still right and even more urgent when requests may be running. Everything else should stop at `Handle`, which logs the exception together with the compatibility value. A single catch in `Handle` would be simpler, but it would only record the cancellation failure and the dialog would still be missing. I catch `Exception` around `CancelAll` because I have not checked which types it can throw, and a cancellation exception should not block the dialog either.

Take an `UpdateRequired` message where `CancelAll` throws an `InvalidOperationException`. Today the exception leaves `Handle` and no required-update dialog follows. With the change, one error is logged and the method carries on to the dialog. Take an `UpdateRecommended` message where showing the dialog throws: today that exception also leaves `Handle`, while afterwards it is logged with `UpdateRecommended` and the returned task completes normally.

Continuing after a failed cancellation means some requests may stay alive, but they would today as well. A failure in stopping the cache updates still prevents the dialog; it now ends as a logged error. Tests should make `CancelAll` throw and expect the required dialog to be shown, make `ShowDialog` throw and expect a logged error with nothing escaping, and confirm that a successful cancellation logs no error.

@@ -107,7 +107,15 @@
 
         private async Task Handle(VersionControlUpdateMessage message)
         {
-            await HandleVersionCompatibility(message.VersionCompatibility, message.AppStoreUrl);
+            try
+            {
+                await HandleVersionCompatibility(message.VersionCompatibility, message.AppStoreUrl);
+            }
+            catch (Exception exception)
+            {
+                // Nothing above this handler can deal with a failure, so it is recorded here.
+                _logger.Error(exception, "VersionControlService - Failed to handle version compatibility {VersionCompatibility}", message.VersionCompatibility);
+            }
         }
 
         private void DisplayUpdateRecommendedDialog(string appStoreUrl)
@@ -142,7 +150,15 @@
 
             // Disable any other interactions with storage or backend DataContext
             _logger.Warning("VersionControlService - Cancelling all DataContext-related network requests");
-            await _dataContextManager.CancelAll();
+            try
+            {
+                await _dataContextManager.CancelAll();
+            }
+            catch (Exception exception)
+            {
+                // The user must still be told to update, even if some requests could not be cancelled.
+                _logger.Error(exception, "VersionControlService - Failed to cancel DataContext-related network requests, showing the required update dialog anyway");
+            }
 
             // Unlike the single hide done earlier, this closes every open dialog so the
             // required-update dialog is the only one left.
